The support link in the fatal error window opens a blank mail: it carries only the configured address, so users must retype or copy the error themselves, and many will send a report that says nothing useful. Following the link should open a draft whose subject is the window's title and whose text is the error message, correct for messages with spaces, punctuation, line breaks or non-Latin letters. Very long texts may be cut so the link still opens. An empty title or message is simply left out, and later changes to either should reach the link.

SupportNavigateEmailAddress formats "mailto" and GeneralConfig.SupportEmailAddress into a link and stops there. The view model already holds the two things support needs first, the title and the message, yet neither reaches the mail. The application constructs this object with a translated error title and the exception's message, or an empty string when there is no exception, so the useful text is at hand from the start.

A mailto link can carry subject and body as query fields, so the natural place for this is the getter itself. The click handler could assemble the mail instead, but it works from whatever Hyperlink it is handed, and mixing the view model's own text into an arbitrary link there would be surprising. The view probably binds NavigateUri to this property, so it should need no change; that binding still has to be checked. The draft opens in the user's mail program, so they can read or trim the text before sending it.

The values must be escaped, because an ampersand or a question mark in an error message would otherwise be read as link syntax. Uri.EscapeDataString does that, and it also turns a carriage return and line feed into %0D%0A, which is how a mailto body expresses a line break. With the title "Error" and the message "Read & write failed", the present getter gives only mailto: plus the address. The new one gives the same beginning followed by ?subject=Error&body=Read%20%26%20write%20failed.

Escaping alone is not enough, since EmailHyperlinkClick starts NavigateUri.ToString(). Uri.ToString() gives a display form in which some escapes are undone, so %20 becomes a plain space again, and a decoded quote could upset the command line of the mail program. The handler has to pass on the link as it was written. AbsoluteUri would keep the escapes but throws for a relative Uri, which ToString() accepts, so OriginalString is the safer choice. A null NavigateUri still fails inside the try and ends in the same log entry and notification as now.

Length is the other risk. Exception messages can be long, and links of more than roughly two thousand characters are unreliable when handed to the shell or a mail program. I cap the escaped text rather than the raw text, because the escaped length is what counts: a Cyrillic letter takes six characters once escaped, so 1500 characters hold 250 of them, while the same limit holds 1500 plain Latin letters. The subject gets a smaller cap of 200. Anything past the cap is dropped from the draft only; Message itself stays whole.

Cutting must not land in the middle of an escape or between the halves of a surrogate pair. A stray half is not valid text, and some framework versions throw when asked to escape it. So I escape one symbol at a time, taking a surrogate pair as a single unit, and stop before the first symbol that would exceed the limit. Repeated string concatenation is fine at these sizes.

Empty values need care as well. When the application has no exception the message is an empty string, and the link should then end after ?subject=Error with no dangling body field. If both title and message are null or empty, the result is exactly today's link with no question mark. Since the link now depends on Title and Message, both setters also have to raise a change notification for SupportNavigateEmailAddress, otherwise a bound link would keep the old text. The comment in the getter needs to say what the link now contains.

Tests should pin down the full link for a plain title and message, a message containing an ampersand and a line break, an empty message, and both values empty. A long message should give a body value of at most 1500 characters that unescapes cleanly to a prefix of the message, including when an emoji sits at the cut. Setting Title or Message should raise the notification for the link.

@@ -51,6 +51,7 @@
             {
                 this.title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("SupportNavigateEmailAddress");
             }
         }
 
@@ -65,6 +66,7 @@
             {
                 this.message = value;
                 OnPropertyChanged("Message");
+                OnPropertyChanged("SupportNavigateEmailAddress");
             }
         }
 
@@ -72,10 +74,15 @@
         {
             get
             {
-                // Always built from the configured address, for example "mailto:" followed by it.
-                // The stored field does not affect it, although the setter writes that field and
-                // so changes SupportEmailAddress.
-                return string.Format("{0}:{1}", "mailto", GeneralConfig.SupportEmailAddress);
+                // Always built from the configured address, with the title as the mail's subject
+                // and the message as its body. The stored field does not affect it, although the
+                // setter writes that field and so changes SupportEmailAddress.
+                string link = string.Format("{0}:{1}", "mailto", GeneralConfig.SupportEmailAddress);
+
+                // The limits keep the whole link short enough for the shell and mail programs.
+                string[] fields = new[] { MailField("subject", this.title, 200), MailField("body", this.message, 1500) }
+                    .Where(field => field != null).ToArray();
+                return fields.Length == 0 ? link : link + "?" + string.Join("&", fields);
             }
 
             set
@@ -153,11 +160,12 @@
             {
                 // A null NavigateUri throws here inside the try, so it is logged and reported like
                 // a failed start.
-                if (!string.IsNullOrEmpty(hyprLink.NavigateUri.ToString()))
+                if (!string.IsNullOrEmpty(hyprLink.NavigateUri.OriginalString))
                 {
                     // Starting the URI string, usually a mailto link, hands it to whatever the
-                    // system associates with that scheme.
-                    Process.Start(new ProcessStartInfo(hyprLink.NavigateUri.ToString()));
+                    // system associates with that scheme. OriginalString is used because ToString
+                    // would undo part of the escaping in the subject and body.
+                    Process.Start(new ProcessStartInfo(hyprLink.NavigateUri.OriginalString));
                 }
             }
             catch (Exception e)
@@ -169,6 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds one escaped mailto field, or returns null when there is no text for it. The text
+        /// is cut so that its escaped form has at most maxLength characters.
+        /// </summary>
+        private static string MailField(string name, string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string escaped = string.Empty;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is escaped as one symbol, so the cut never splits it.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string symbol = Uri.EscapeDataString(text.Substring(index, length));
+                if (escaped.Length + symbol.Length > maxLength)
+                {
+                    break;
+                }
+
+                escaped += symbol;
+                index += length;
+            }
+
+            return name + "=" + escaped;
+        }
+
         private string LastLogFilePath()
         {
             // Directory.GetFiles throws if the configured log folder does not exist; OpenLog
